Players cannot take back the development points they have spent. Each stat holds its spent points, and `pozostale_pkt` holds what is still free, but nothing moves points back from a stat into the free pool. A bad build stays that way for good.

We want a respec. It should empty a single stat, or every stat at once, and return the points to the free pool. The caller should learn how many points came back. The share returned should be a tunable option that defaults to returning everything, so a later design can make a respec cost something.

This class is the shared store for the player's development. Every field is static. `pozostale_pkt` is the pool of unspent points. Each upgradable stat has a counter of points put into it (`zycie_pkt`, `obrazenia_pkt`, `zrecznosc_pkt`, `magnet_pkt`, `buffy_pkt`, `bomby_pkt`, `shotgun_pkt`, `tesla_pkt`, `dynamit_pkt`), a `_pktMax` cap and three bonus thresholds. `Start` only asks `_zapis.WczytajRozwoj()` to fill these fields from saved data. `Main` is empty. The class has no behaviour beyond holding numbers.

The gap is that spending only goes one way. Whatever raises a stat probably takes a point from `pozostale_pkt` and adds it to the stat's counter. Nothing does the reverse. If a player wants to move points out of `bomby_pkt` into `tesla_pkt`, no operation supports it. Any screen that wanted to offer it would have to know the full list of counters and repeat the bookkeeping itself.

The class already owns that full list, so the reverse operation belongs here. I want three pieces. The first is a single-stat reset that zeroes one counter and credits the pool. The second is a full reset that applies it to every counter this class keeps. The third is a small sum of the points currently spent, so a confirmation dialog can show what a full reset would return before anything happens. All three are static, like everything else here, so callers can use them without an instance. This matches how other code already reads `GraczRozwoj.buffy_pkt` and the like straight off the type.

For the single-stat reset I take the counter by `ref int`. A caller writes `GraczRozwoj.ResetujStat(ref GraczRozwoj.bomby_pkt)`, and the full reset calls it nine times. I considered a string or index that picks a stat. That needs a lookup table that has to stay in step with the field names, and a typo would fail only at run time. `ref` on a static field is checked by the compiler and touches nothing else.

The option is a new static `zwrot_pkt_procent`, defaulting to 100, placed next to `punktyZaLvl` because both set how points flow. It is a percentage, the same whole-number style as the thresholds and caps. The refund is `pkt * percent / 100` with integer division, so a partial refund always rounds down and never gives back more than was spent. I clamp the percentage to 0..100 when it is used, through `Mathf.Clamp` from `UnityEngine`, which the class already imports. Someone setting 150 by mistake then cannot mint points, and a negative value cannot drain the pool.

Rounding happens per stat, not once over the total. That makes a full reset give exactly the sum of nine single resets, so the two paths never disagree by a point. The cost is that a partial refund over many small stats loses a little more to rounding than one division over the total would. At the default of 100 the question does not arise, because every point comes back exactly.

Take an example at the default. Let `zycie_pkt` be 12, `obrazenia_pkt` 7, all other counters 0, and `pozostale_pkt` 3. Today there is no way to change these numbers except by spending. With the full reset, the first call credits 12 and the second credits 7, the rest credit 0. `pozostale_pkt` ends at 22, both counters are 0, and the method returns 19. `SumaWydanychPkt` called beforehand also reports 19. The same state with `zwrot_pkt_procent` at 50 gives 12 × 50 / 100 = 6 and 7 × 50 / 100 = 3, so the return is 9 and `pozostale_pkt` ends at 12.

A counter at zero or below returns 0 and is left at 0. I write the zero explicitly in that branch, so a counter that somehow went negative is also cleaned up rather than subtracting from the pool. The refund is computed before the counter is cleared, and the pool is credited before the return, so the order cannot lose points.

The class has caps and thresholds for odradzanie, krytyk and kombo but no `_pkt` counter for them. The points for those stats are probably kept somewhere else, or those stats are not yet upgradable. The reset cannot cover them here, and I say so in the comment on the sum ("the stats that keep a counter here"). Whether those stats need their own reset still has to be checked where their points are stored. I do not invent fields for them, because saved data or another class may already own those values.

I also comment `pozostale_pkt` to say it is the free pool and that resets credit it, since that is now a second way its value changes.

Saving is deliberately not part of the reset. The class only ever loads, through `_zapis.WczytajRozwoj()`, and the matching save call lives in that other code. The reset changes the static fields, and the caller that offers the respec should then save through the same path it uses after spending. The comment on the full reset states that. Nothing about the stored format changes, because the same fields hold the same meanings.

Existing readers keep working. The level logic still reads `dostepne_pkt_max_wymaganyLvl1..5` and the `prog` values. The placement code still reads `magnet_bonus1` or `buffy_bonus2`. The checks like `buffy_pkt >= buffy_bonus3` and `dynamit_pkt >= dynamit_bonus2` still compare the same fields. After a reset those comparisons simply become false until points are spent again, which is the intended effect of a respec. The free pool may exceed `dostepne_pkt_max` after a refund if that cap limits the pool rather than what can be spent. The bar code probably applies the cap when spending, but that should be confirmed by whoever wires up the button.

A test should pin down four things. The first is the 12/7/3 case at 100 percent, ending at 22, 0, 0 and returning 19, with `SumaWydanychPkt` equal to the return. The second is the same case at 50 percent returning 9. The third is a `zwrot_pkt_procent` of 150 behaving like 100 and a value of -20 behaving like 0. The fourth is a single-stat reset on a counter of 0, which returns 0 and leaves the pool untouched.

@@ -7,6 +7,9 @@
 [Serializable]
 public class GraczRozwoj : MonoBehaviour
 {
+	/// <summary>
+	/// Free points not yet placed in any stat. Resetting a stat credits its points back here.
+	/// </summary>
 	[NonSerialized]
 	public static int pozostale_pkt;
 
@@ -45,6 +48,13 @@
 
 	[NonSerialized]
 	public static int punktyZaLvl = 6;
+
+	/// <summary>
+	/// Share of the spent points, in percent, that a reset gives back to pozostale_pkt.
+	/// Values outside 0..100 are clamped when used; 100 gives back every point.
+	/// </summary>
+	[NonSerialized]
+	public static int zwrot_pkt_procent = 100;
 
 	[NonSerialized]
 	public static int zycie_pkt;
@@ -236,6 +246,51 @@
 		_zapis.WczytajRozwoj();
 	}
 
+	/// <summary>
+	/// Sum of the points currently placed in the stats that keep a counter here.
+	/// </summary>
+	public static int SumaWydanychPkt()
+	{
+		return zycie_pkt + obrazenia_pkt + zrecznosc_pkt + magnet_pkt + buffy_pkt
+			+ bomby_pkt + shotgun_pkt + tesla_pkt + dynamit_pkt;
+	}
+
+	/// <summary>
+	/// Takes every point out of one stat, gives back zwrot_pkt_procent of them
+	/// (rounded down) to pozostale_pkt and returns how many came back.
+	/// </summary>
+	public static int ResetujStat(ref int pkt)
+	{
+		if (pkt <= 0)
+		{
+			pkt = 0;
+			return 0;
+		}
+		int zwrot = pkt * Mathf.Clamp(zwrot_pkt_procent, 0, 100) / 100;
+		pozostale_pkt += zwrot;
+		pkt = 0;
+		return zwrot;
+	}
+
+	/// <summary>
+	/// Resets every stat that keeps a counter here and returns the total given back.
+	/// Saving the result is left to the caller.
+	/// </summary>
+	public static int ResetujRozwoj()
+	{
+		int zwrot = 0;
+		zwrot += ResetujStat(ref zycie_pkt);
+		zwrot += ResetujStat(ref obrazenia_pkt);
+		zwrot += ResetujStat(ref zrecznosc_pkt);
+		zwrot += ResetujStat(ref magnet_pkt);
+		zwrot += ResetujStat(ref buffy_pkt);
+		zwrot += ResetujStat(ref bomby_pkt);
+		zwrot += ResetujStat(ref shotgun_pkt);
+		zwrot += ResetujStat(ref tesla_pkt);
+		zwrot += ResetujStat(ref dynamit_pkt);
+		return zwrot;
+	}
+
 	public virtual void Main()
 	{
 	}
